The command palette only accepts an RSS tile when its refresh interval is 30, 60, 180 or 360 minutes, its article count is 10–50 and its rotation interval is 10–120 seconds. A restored tile gets none of these checks. Whatever feedconfig.conf holds is used as is, including a hand-edited or damaged file with out-of-range numbers or an empty name. Restored tiles should follow the same limits as new ones. Each bad value should fall back to its usual default and be noted in the log, and a blank name should give the plain provider title.

There are two ways to get a FeedConfig into a tile. CreateTile sends the option string through ParseFeedConfig. That method rejects a missing or blank name or url. It also rejects an interval outside the four listed minute values, a count outside 10 to 50 and a refresh interval outside 10 to 120. RestoreTile calls LoadFeedConfig instead. As long as feedconfig.conf exists, LoadFeedConfig returns whatever FileUtils.LoadFromJson produces, and CreateRssReaderTile passes that object straight to SetConfig. So the limits only hold for configs typed into the palette. A file that was edited by hand, copied from another machine or written under looser rules can give a tile any integer at all.

ParseFeedConfig is the only place that knows these limits, and that is the root of the gap. The limits exist only as literals inside ParseFeedConfig: the array { 30, 60, 180, 360 }, the bounds 10 and 50, 10 and 120, and the defaults 60, 20 and 10 in the object initializer. The load path has nothing it can reuse. So the first step is to lift the limits and defaults into named constants. Then I add three small predicates, IsValidFeedInterval, IsValidFeedCount and IsValidRefreshInterval, which both paths call. That way the two paths cannot drift apart if someone later allows a 720-minute interval.

For the palette path, the predicates replace the inline comparisons and nothing observable changes. Each check still sits after its own int.TryParse. Each still throws the same ArgumentException with the same Strings resource: ARGS_INTERVAL_INVALID, ARGS_COUNT_INVALID or ARGS_REFRESH_INVALID. The fallback values in the initializer become DefaultFeedInterval, DefaultFeedCount and DefaultRefreshInterval, still 60, 20 and 10. So the comment saying they match FeedConfig's constructor stays true. For example, "--name News --url http://example.com/rss --interval 45" throws ARGS_INTERVAL_INVALID today and will still throw it. "--name News --url http://example.com/rss --count 30" gives 60, 30 and 10 both today and afterwards.

The restore path is where the behaviour changes. I considered throwing from LoadFeedConfig when a value is out of range, the way ParseFeedConfig does. But RestoreTile runs while the host rebuilds a saved session, and nobody is there to read an exception. An uncaught throw there would most likely cost the user the whole tile, URL included, over a single bad number. Returning null is not much better. The tile would then come up unconfigured and titled with Name, dropping a usable feed address. Correcting each field on its own keeps everything that is valid and repairs only what is not.

So LoadFeedConfig keeps its shape. When the file exists, it loads the object. If that object is not null, it passes it to NormalizeFeedConfig along with the file name, then returns it. When the file is missing it still returns null, so the unconfigured-tile case in RestoreTile stays as it is. LoadFromJson probably returns null when the JSON cannot be read, and it probably logs that itself through the logger it is given. The null check keeps that case going down the same unconfigured route as before.

NormalizeFeedConfig checks FeedInterval, FeedCount and FeedRefreshCount against the shared predicates. Any value that fails is replaced with the matching default. Each correction writes one line through controller.Logger, naming the field, the bad value, the file and the value used instead. Then whoever sees an RSS tile fetching at a different pace than they set can find out why. I use LogLevel.INFO, which the provider already logs with, and the same "[RssReaderProvider]" prefix as the other messages, so the lines group with the session-save output.

The title needs its own rule. ParseFeedConfig rejects a blank name, and CreateRssReaderTile uses feedConf.Title as the WindowTitle whenever a config is given. A config with a null or whitespace-only Title would therefore produce a window with no usable title. The natural fallback is Name, because that is exactly what RestoreTile and CreateTile already show when there is no config. I trim nothing else. A title that is merely padded is still a readable title, and altering it would rewrite data the user chose.

I leave the URL alone on purpose. There is no sensible default feed address. A blank or broken URL should stay visible to the user in the tile's settings rather than be replaced with something made up. Whatever SetConfig does with an empty URL today, it will keep doing.

Since NormalizeFeedConfig changes the FeedConfig object in place, the corrected values are what SetConfig receives. SaveTileSession writes vm.Config, which is probably the object SetConfig stored, so the next session save should write the corrected values back to feedconfig.conf. The warning then appears once rather than on every start. The stored format stays the same: the same file name, the same JSON through FileUtils.SaveToJson, and the same property names. A file that was already valid loads exactly as before.

Here is a concrete restore example. Take a feedconfig.conf with Title "News", FeedInterval 45, FeedCount 100 and FeedRefreshCount 10. Today the tile starts with 45, 100 and 10. Afterwards it starts with 60, 20 and 10, and the log gets two lines, one for the interval and one for the count. A second file with Title "   " and otherwise valid values gives a window titled "   " today. Afterwards its title is "RSS Feed", and one log line records the change.

The predicates are static and only depend on the constants, so they carry no state between rounds. NormalizeFeedConfig is an instance method only because it needs Name for the title fallback. It logs through controller.Logger, just as LoadFeedConfig already hands controller.Logger to LoadFromJson, rather than through the Logger property. So it does not depend on InitProvider having run, which the session-save methods do.

There are a few other things to keep consistent. The header comment describes RestoreTile as simply reading feedconfig.conf, and the comment in RestoreTile describes the no-file case. Both should now say that an existing file's values are brought back within the palette limits. The comments beside the three checks in ParseFeedConfig should refer to the named limits while keeping the concrete numbers, so the examples about 45, 9 and 51 still read correctly.

A test should pin down both paths. For the palette, it should check that 30, 60, 180 and 360 pass and 45 throws ARGS_INTERVAL_INVALID. It should check that 10 and 50 pass while 9 and 51 throw ARGS_COUNT_INVALID, and that 10 and 120 pass while 9 and 121 throw ARGS_REFRESH_INVALID. For restore, a file with all values valid should come back unchanged. A file with each bad field alone should come back with only that field reset to 60, 20 or 10. A blank title should come back as Name, and a missing file should still give null.

@@ -2,7 +2,8 @@
  * Plugs the RSS feed tile into the host: it builds tiles from command-palette parameters or from a
  * saved per-window config file, and it writes and prunes those files when the session is saved.
  * CreateTile parses and validates the option string into a FeedConfig, RestoreTile reads
- * feedconfig.conf from the window's directory, and both hand off to CreateRssReaderTile. Saving is
+ * feedconfig.conf from the window's directory and brings any value outside the command-palette limits
+ * back to its default, and both hand off to CreateRssReaderTile. Saving is
  * a two-step round that shares SavedTileIDList: each SaveTileSession writes one tile's config and
  * records its window ID, then SaveProviderSession deletes every window directory not recorded and
  * empties the list. So in each round the tile saves must come before the provider save.
@@ -63,6 +64,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// フィードの取得間隔として許される値(単位：分)
+		/// </summary>
+		private static readonly int[] AllowedFeedIntervals = new int[] { 30, 60, 180, 360 };
+
+		/// <summary>
+		/// フィードの取得記事数の下限と上限
+		/// </summary>
+		private const int MinFeedCount = 10;
+		private const int MaxFeedCount = 50;
+
+		/// <summary>
+		/// フィードの表示記事変更間隔の下限と上限(単位：秒)
+		/// </summary>
+		private const int MinRefreshInterval = 10;
+		private const int MaxRefreshInterval = 120;
+
+		/// <summary>
+		/// 未指定または不正な場合に使う既定値。FeedConfigのコンストラクタが設定する値と同じです。
+		/// </summary>
+		private const int DefaultFeedInterval = 60;
+		private const int DefaultFeedCount = 20;
+		private const int DefaultRefreshInterval = 10;
+
 
 		/// <summary>
 		/// タイルのプロバイダー初期化を行います
@@ -106,7 +131,8 @@
 			// This is the same per-window directory that SaveTileSession writes the config into.
 			var uidDir = FileUtils.GetWindowConfigDirectory(this, windowID, false);
 			// With no feedconfig.conf present this gives null, and the tile is built without a
-			// config and titled with Name.
+			// config and titled with Name. A file that exists has its interval, count, refresh
+			// interval and title brought within the command-palette limits before it is used.
 			var conf = LoadFeedConfig(controller, uidDir);
 			return (CreateRssReaderTile(controller, conf));
 		}
@@ -170,9 +196,9 @@
 				int val;
 				if (!int.TryParse(opts.Options["interval"].First(), out val))
 					throw new ArgumentException(Strings.ARGS_INTERVAL_INVALID);
-				// Only the four listed minute values pass; --interval 45 parses as a number but
-				// still throws.
-				if (new int[] { 30, 60, 180, 360 }.Contains(val) != true)
+				// Only the values in AllowedFeedIntervals (30, 60, 180 and 360 minutes) pass;
+				// --interval 45 parses as a number but still throws.
+				if (!IsValidFeedInterval(val))
 					throw new ArgumentException(Strings.ARGS_INTERVAL_INVALID);
 			}
 			if (opts.Options.ContainsKey("count"))
@@ -180,8 +206,9 @@
 				int val;
 				if (!int.TryParse(opts.Options["count"].First(), out val))
 					throw new ArgumentException(Strings.ARGS_COUNT_INVALID);
-				// Count must lie in 10 to 50 inclusive, so 9 and 51 both throw.
-				if (val < 10 || 50 < val)
+				// Count must lie in MinFeedCount to MaxFeedCount (10 to 50) inclusive, so 9 and
+				// 51 both throw.
+				if (!IsValidFeedCount(val))
 					throw new ArgumentException(Strings.ARGS_COUNT_INVALID);
 			}
 			if (opts.Options.ContainsKey("refreshinterval"))
@@ -189,8 +216,9 @@
 				int val;
 				if (!int.TryParse(opts.Options["refreshinterval"].First(), out val))
 					throw new ArgumentException(Strings.ARGS_REFRESH_INVALID);
-				// Refresh interval must lie in 10 to 120 seconds inclusive.
-				if (val < 10 || 120 < val)
+				// Refresh interval must lie in MinRefreshInterval to MaxRefreshInterval (10 to 120
+				// seconds) inclusive.
+				if (!IsValidRefreshInterval(val))
 					throw new ArgumentException(Strings.ARGS_REFRESH_INVALID);
 			}
 
@@ -201,9 +229,9 @@
 			{
 				Title = opts.Options["name"].First().Trim(),
 				URL = opts.Options["url"].First().Trim(),
-				FeedInterval = opts.Options.ContainsKey("interval") ? int.Parse(opts.Options["interval"].First()) : 60,
-				FeedCount = opts.Options.ContainsKey("count") ? int.Parse(opts.Options["count"].First()) : 20,
-				FeedRefreshCount = opts.Options.ContainsKey("refreshinterval") ? int.Parse(opts.Options["refreshinterval"].First()) : 10,
+				FeedInterval = opts.Options.ContainsKey("interval") ? int.Parse(opts.Options["interval"].First()) : DefaultFeedInterval,
+				FeedCount = opts.Options.ContainsKey("count") ? int.Parse(opts.Options["count"].First()) : DefaultFeedCount,
+				FeedRefreshCount = opts.Options.ContainsKey("refreshinterval") ? int.Parse(opts.Options["refreshinterval"].First()) : DefaultRefreshInterval,
 			};
 			return (conf);
 		}
@@ -363,7 +391,12 @@
 			var fileInfo = new FileInfo(fileName);
 			if (fileInfo.Exists)
 			{
-				return FileUtils.LoadFromJson<FeedConfig>(fileName, controller.Logger);
+				var conf = FileUtils.LoadFromJson<FeedConfig>(fileName, controller.Logger);
+				// A file edited by hand or written under other rules may hold values the command
+				// palette would reject, so bring each of them back to its default before use.
+				if (null != conf)
+					NormalizeFeedConfig(controller, conf, fileName);
+				return conf;
 			}
 			return null;
 		}
@@ -375,6 +408,59 @@
 		{
 			var fileName = Path.Combine(confDir.FullName, "feedconfig.conf");
 			FileUtils.SaveToJson(conf, fileName, controller.Logger);
+		}
+
+		/// <summary>
+		/// 読み込んだフィード設定のうち、コマンドパレットの制限を外れた値を既定値に戻します。
+		/// 戻した項目はログに記録します。URLは代わりになる値がないためそのままにします。
+		/// </summary>
+		private void NormalizeFeedConfig(IAppController controller, FeedConfig conf, string fileName)
+		{
+			if (!IsValidFeedInterval(conf.FeedInterval))
+			{
+				controller.Logger.Print(LogLevel.INFO, "[RssReaderProvider] invalid feed interval " + conf.FeedInterval + " in [" + fileName + "], using " + DefaultFeedInterval);
+				conf.FeedInterval = DefaultFeedInterval;
+			}
+			if (!IsValidFeedCount(conf.FeedCount))
+			{
+				controller.Logger.Print(LogLevel.INFO, "[RssReaderProvider] invalid feed count " + conf.FeedCount + " in [" + fileName + "], using " + DefaultFeedCount);
+				conf.FeedCount = DefaultFeedCount;
+			}
+			if (!IsValidRefreshInterval(conf.FeedRefreshCount))
+			{
+				controller.Logger.Print(LogLevel.INFO, "[RssReaderProvider] invalid refresh interval " + conf.FeedRefreshCount + " in [" + fileName + "], using " + DefaultRefreshInterval);
+				conf.FeedRefreshCount = DefaultRefreshInterval;
+			}
+			// A blank title falls back to Name, the same title a tile without a config gets.
+			if (null == conf.Title || 0 == conf.Title.Trim().Length)
+			{
+				controller.Logger.Print(LogLevel.INFO, "[RssReaderProvider] empty feed title in [" + fileName + "], using " + Name);
+				conf.Title = Name;
+			}
+		}
+
+		/// <summary>
+		/// フィードの取得間隔(単位：分)が許される値かどうかを返します
+		/// </summary>
+		private static bool IsValidFeedInterval(int val)
+		{
+			return (AllowedFeedIntervals.Contains(val));
+		}
+
+		/// <summary>
+		/// フィードの取得記事数が許される範囲かどうかを返します
+		/// </summary>
+		private static bool IsValidFeedCount(int val)
+		{
+			return (MinFeedCount <= val && val <= MaxFeedCount);
+		}
+
+		/// <summary>
+		/// フィードの表示記事変更間隔(単位：秒)が許される範囲かどうかを返します
+		/// </summary>
+		private static bool IsValidRefreshInterval(int val)
+		{
+			return (MinRefreshInterval <= val && val <= MaxRefreshInterval);
 		}
 		#endregion
 	}
